The sound tests spell out the screen's sound lines by hand in every check: the line break, the indentation, the double spaces, the escaped quotes, and once a regular expression. This is hard to read and easy to get wrong. It matters most where a test expects silence, because a mistyped pattern there passes without checking anything. The tests should say which source plays which clip at which volume, and the line's layout should be stated in one place that the heard and silent checks share. Every sound, volume and time limit checked today must still be checked.

These tests read sounds off the text that Device.Screen() returns, where each playing sound has a line: a break, two spaces, the source's path, two spaces, the clip's name in quotes, two spaces and the volume. Each check carries that layout inside its own string literal, so a reader has to work through escaped quotes and runs of spaces to find the three facts that matter. The footstep check is the worst to read, since it splices Device.Path(pc.transform) between two such fragments inside a lambda inside an Assert.True.

The cost goes beyond looks in the two checks that the BGM is silent. They assert that the screen does not contain a break, two spaces, SoundManager and two more spaces. If that literal had one leading space instead of two, or if the screen's layout changed one day, the text would never be found and the assertion would hold whatever was playing. A positive check with the same slip fails at once; a negative one goes quiet. So I want both kinds to draw on the same definition of how a line starts.

That settles the shape. One small function gives the start of a source's line, a second builds on it to give the whole line for a clip and its volume, and the silence check uses the first directly. In the mission test the town's BGM is asserted as present before it is turned down and asserted as absent afterwards. With a shared start, a wrong layout breaks the first assertion, so the later silence can no longer pass for the wrong reason.

With values: for SoundManager, BGM_04_Town and 0.50, the present literal is a line break followed by two spaces, SoundManager, two spaces, "BGM_04_Town" in quotes, two spaces and volume 0.50. The composed line comes out as the same characters. For the silence check on SoundManager, the composed start is again exactly the present literal. The two spaces after the name matter there: they keep SoundManager/One shot audio from counting as the BGM's source, so one-shot effects do not trip the check. I keep that property and say so in the comment.

The hit on the pig needs more care, as it is the one check that uses a regular expression, to accept either Hit or Critical at volume 0.25. Its dot is unescaped and so matches any character, which nobody means. Two plain lines, one per clip, joined by an or, say the same thing directly and take the dot literally. For a screen listing SoundManager/One shot audio with "Critical" at volume 0.25, the pattern matches today and the second of the two lines is found afterwards; a clip of any other name is accepted by neither.

That same condition also presses the attack button each time it is evaluated, on one long line where the press is easily missed. The press has to stay inside the condition, because the test keeps attacking until a blow sounds. I spread the lambda over several lines, with the press first, then one reading of the screen, then the two lookups in that reading. The order of press and reading is unchanged, and so is the limit of 60.

The other waits for a sound share one form: run until the screen contains a line, and on failure show the screen. I give that form a name that takes the limit first, then source, clip and volume. The assertion's message is still Device.Screen(), and since C# evaluates arguments from left to right, it is still read after the run has ended and shows the state at the moment of giving up. The limits carry over as they stand: 60 for the footstep and the sword, 30 for the coin, 300 for the level-up.

The level-up is the odd case, because its check names the clip and says nothing of the volume. I do not want to slip in a volume that the test never stated, so the volume is optional, and without it the line ends after the closing quote. For LevelUp that gives precisely today's text. Making the volume compulsory would mean guessing a number here, or keeping one handwritten literal beside the new form.

One small difference lies in the footstep check. Today Device.Path(pc.transform) is worked out afresh at every evaluation of the condition; afterwards it is worked out once, before the wait begins. The transform is the same throughout, and its path probably does not change while the character walks, so the expected text should be the same. If the character were ever moved to another parent in the middle of the wait, the check would fail visibly instead of passing wrongly, which is the safer way round.

I considered parsing the sound lines into objects and comparing fields, but that would be a second reader of the screen's format to maintain, and the failure message would still have to be the raw screen. I also leave the immediate checks, such as the town's BGM and the inventory's opening sound, as plain Assert.Contains calls with a composed line, since xunit already reports the expected text and the screen there. No new test case is needed: the existing ones exercise every form of the line, with and without a volume, present and absent.

@@ -9,6 +9,32 @@
 	{
 		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<SoundManager>() != null, 600));
 		return Object.FindObjectOfType<SoundManager>();
+	}
+
+	// How the screen's line of a sound starts: the path of its source, set off by two spaces on either side.
+	static string LineStart(string source)
+	{
+		return "\n  " + source + "  ";
+	}
+
+	// The screen's line of a sound: its source, the clip's name in quotes and, where the test states one, the volume.
+	static string SoundLine(string source, string clip, string volume = null)
+	{
+		string line = LineStart(source) + "\"" + clip + "\"";
+		return volume == null ? line : line + "  volume " + volume;
+	}
+
+	// Runs the engine until the screen lists the sound, up to the limit; a failure shows the screen as it stands then.
+	static void AssertHeardWithin(int limit, string source, string clip, string volume = null)
+	{
+		string line = SoundLine(source, clip, volume);
+		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains(line), limit), Device.Screen());
+	}
+
+	// The screen lists no sound on the source itself; the one-shot sounds below it have paths of their own and do not count.
+	static void AssertSilent(string source)
+	{
+		Assert.DoesNotContain(LineStart(source), Device.Screen());
 	}
 
 	[Fact]
@@ -33,29 +59,36 @@
 		TownTests.InTown("sound-steps", "Stepper", 1, false, "BuddySteps");
 		OptionPanelController panel = TownTests.Open<OptionPanelController>("OptionBtn", "OptionPanel");
 		EngineLoop.Run(3);
-		Assert.Contains("\n  SoundManager  \"BGM_04_Town\"  volume 0.50", Device.Screen());
+		Assert.Contains(SoundLine("SoundManager", "BGM_04_Town", "0.50"), Device.Screen());
 		TownTests.Press(panel, "Pages/Menu/GraphicsAndSoundBtn");
 		for (int i = 0; i < 10; i++) TownTests.Press(panel, "Pages/GraphicsAndSound/BGMDecBtn");
 		for (int i = 0; i < 5; i++) TownTests.Press(panel, "Pages/GraphicsAndSound/SFXDecBtn");
 		EngineLoop.Run(1);
-		Assert.DoesNotContain("\n  SoundManager  ", Device.Screen());
+		AssertSilent("SoundManager");
 		TownTests.Press(panel, "CloseBtn");		// back to the options' menu, then closed
 		TownTests.Press(panel, "CloseBtn");
 		MissionTests.StartFromList(1, 1, "BuddySteps");
 		EngineLoop.Run(10);
 		Assert.True(SoundManager.Instance.audio.isPlaying && SoundManager.Instance.audio.clip.name == "BGM_201");
-		Assert.DoesNotContain("\n  SoundManager  ", Device.Screen());
+		AssertSilent("SoundManager");
 		PcInfo pc = SystemManager.Instance.userInfo.user;
 		Device.Drag(new Vector2(200f, 200f), new Vector2(300f, 200f), 30);
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\n  " + Device.Path(pc.transform) + "/One shot audio  \"FootStep\"  volume 0.50"), 60), Device.Screen());
+		AssertHeardWithin(60, Device.Path(pc.transform) + "/One shot audio", "FootStep", "0.50");
 		NpcInfo pig = MissionTests.Popped()[0];
 		CombatTests.Walk(pc, pig.transform.position, 1.8f);
-		Assert.True(EngineLoop.RunUntil(() => { Device.Press("UIManager/RightButton"); return System.Text.RegularExpressions.Regex.IsMatch(Device.Screen(), "\n  SoundManager/One shot audio  \"(Hit|Critical)\"  volume 0.25"); }, 60), Device.Screen());
+		string hit = SoundLine("SoundManager/One shot audio", "Hit", "0.25");
+		string critical = SoundLine("SoundManager/One shot audio", "Critical", "0.25");
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			Device.Press("UIManager/RightButton");
+			string screen = Device.Screen();
+			return screen.Contains(hit) || screen.Contains(critical);
+		}, 60), Device.Screen());
 		foreach (NpcInfo one in MissionTests.Popped()) MissionTests.Beat(one);
 		DropCoinTrigger coin = null;
 		Assert.True(EngineLoop.RunUntil(() => (coin = Object.FindObjectOfType<DropCoinTrigger>()) != null && coin.collider.enabled, 60), Device.Screen());
 		CombatTests.Walk(pc, coin.transform.position, 0.2f);
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\n  SoundManager/One shot audio  \"CoinPickUp\"  volume 0.50"), 30), Device.Screen());
+		AssertHeardWithin(30, "SoundManager/One shot audio", "CoinPickUp", "0.50");
 	}
 
 	// The bag's sword equipped: the screen's equip sound, played once on the UI's source, is listed by its name while it plays (as the inventory's opening sound).
@@ -64,10 +97,10 @@
 	{
 		UserInfoSystem user = TownTests.InTown("sound-equip", "Equipper");
 		InventoryCtrler inven = TownTests.Open<InventoryCtrler>("InvenQuickBtn", "InventoryPanel");
-		Assert.Contains("\n  UISoundManager  \"inventoryOpen\"  volume 1.00", Device.Screen());
+		Assert.Contains(SoundLine("UISoundManager", "inventoryOpen", "1.00"), Device.Screen());
 		InventoryTests.Tap(inven.inven, user.user.reactor.itemMgr.GetInvenFromItemCode(1001).iid);
 		TownTests.Press(Object.FindObjectOfType<ItemToolTipController>(), "m_equipBtn");
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\n  UISoundManager  \"inventoryWeapon\"  volume 1.00"), 60), Device.Screen());
+		AssertHeardWithin(60, "UISoundManager", "inventoryWeapon", "1.00");
 	}
 
 	// The SFX stepped down to nothing in the options: the inventory's opening sound, played at volume 0, is listed nowhere.
@@ -91,6 +124,6 @@
 	{
 		TownTests.InTown("sound-lvup", "Leveler", 5, before: a => a.Chars[0].Exp = GameServer.ServerState.ExpFor(6) - 10);
 		Player.Press("UIManager/FriendBonusPanel/FriendBonusCtrler/ReceiveExpBonus");
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\n  SoundManager/One shot audio  \"LevelUp\""), 300), Device.Screen());
+		AssertHeardWithin(300, "SoundManager/One shot audio", "LevelUp");
 	}
 }
